How a run begins is fixed in code: the player's offset from the start object, the opening camera zoom, and how close a checkpoint must lie to a saved position. Tuning any of them means changing the script. They should be adjustable in the Unity inspector, on first load and on restart alike, with today's values as defaults and unusable values refused. Selecting the start object in the editor should show the result in the scene view. When several checkpoints lie within reach of a save, the closest should be used, rather than whichever comes last.

The start of a run depends on a handful of numbers that sit in the code. The vertical offset is remonter, a private field set to 0.3f. The horizontal offset is pousser, a private field that the existing comment describes as never assigned, so it is always 0. The opening camera size is the literal 2.5f, written once in Start and once in the restart path. The checkpoint match uses the bare numbers 2 and 1 inside four nested conditions.

None of these can be reached from the inspector. The pousser field is the clearest sign of the gap: the code subtracts it from x in both places that place the player, so somebody meant it to be tunable, yet there is no way to give it a value. A designer who wants the player to appear a little to the side, or a level that opens with a wider view, has to change the script.

The plain way to open this up in Unity is to mark the private fields with SerializeField and give them tooltips. I prefer that to making them public, because no other script has any business writing to them, and the names remonter and pousser can stay. An object saved before the fields were serialized has no stored value for them, so Unity keeps the initializers: 0.3, 0, 2.5, 2 and 1. Existing objects therefore behave as they do now until somebody types something else.

I know that the camera script finds this object as "porte starter(Clone)" and calls restart_all with the rubis positions. The "(Clone)" suffix says it is instantiated from a prefab, so the values will mostly be set on that prefab. That call keeps its signature, and all_ampoule, which the save script reads, stays public and untouched.

The start position is computed by two separate expressions, one in the branch of Start without an active save and one in the restart path. They agree today, but once the offsets can be tuned it matters that they cannot drift apart, and the scene view needs the same position a third time. I put the computation into position_depart and use it in all three. For a start object at (4,2,0), the present lines give (4,1.7,0), and the default values still give (4,1.7,0). With pousser at 1 and remonter at 0.5, the new code gives (3,1.5,0), both on load and after a restart.

The sign of pousser deserves care. It is subtracted, so a positive value moves the player to the left, just as a positive remonter moves the player down. Flipping it would read more naturally in an inspector, but it would also change the meaning of a line that already exists, so I keep the subtraction and say the direction in the tooltip.

The zoom becomes zoom_depart and replaces both literals. Replacing only the one in Start would be a trap: the level would open at the chosen size and jump to 2.5 on the first restart. Other code may also set orthographicSize during play, and whether any of it assumes 2.5 as the resting size still has to be checked before someone picks a very different value. With the default nothing moves.

The checkpoint match is where tuning exposes a second weakness. The present loop assigns checkpoint for every object that passes the four comparisons, so the last match in the array wins, and Unity promises no useful order for FindGameObjectsWithTag. Right above it stands a comment that speaks of the best checkpoint, which is not what the loop delivers. Widening the reach makes overlapping matches more likely, so offering that setting while keeping the arbitrary choice would be a poor bargain.

Take a save at (10,5) with checkpoints at (10.2,5) and (11.5,5.4). Both lie strictly within 2 in x and 1 in y. If the second one comes later in the array, the present loop settles on it, although the first is practically on top of the save. The new nearest_checkpoint compares squared distances, about 0.04 against about 2.41, and returns the first whatever the order. This matters because the chosen object's buy flag is read immediately afterwards to decide whether the timed-checkpoint handling runs.

I keep the bounds exactly as strict as they are. With the default reach, a checkpoint at (12,5) still fails for a save at (10,5), since 12 is not less than 12. I also keep the comparisons in their present form instead of switching to an absolute difference, so rounding at the edge does not shift. On an exact tie in distance the later object wins, which is what the loop does now. When nothing matches, checkpoint keeps whatever it held before, because that field is public and may have been assigned in the inspector; the result is stored only when something is found.

Inspector values can be nonsense, so OnValidate raises the zoom and both reaches to at least 0.1. An orthographic size of zero or below gives no usable picture, and a reach of zero combined with strict comparisons would match no checkpoint at all, not even one lying exactly on the save, so the timed-checkpoint handling could be skipped without any hint. The offsets need no limit, since any sign is meaningful. OnValidate runs in the editor only, which is fine because that is where the values are entered.

Numbers alone are awkward to judge, so OnDrawGizmosSelected shows them while the object is selected. It draws a line from the object to the spawn point with a small sphere there, a vertical line as tall as the opening view, and a box around each object tagged check. Because the match is symmetric, a save inside a checkpoint's box is precisely a save that checkpoint matches. The vertical line is centred on the spawn point, which probably resembles where the camera sits at the start, but it is meant to show height and not exact framing.

I considered storing these values in PlayerPrefs under the level name, as the save data is. That would mix design settings with player progress and need something to write them, so serialized fields are the better fit. I also leave the saved keys alone: the player's saved position is still read from the same two entries, so existing saves keep working.

A test should pin down three things. With defaults, a start object at (4,2,0) spawns the player at (4,1.7,0) with a camera size of 2.5, on load and after restart_all. With changed offsets and zoom, both paths give the same changed result. For a save at (10,5), the closest of the two checkpoints above is chosen in either creation order, one at (12,5) is rejected at the default reach, and the same one is accepted once the horizontal reach is 2.5.

@@ -2,7 +2,9 @@
  * Builds and rebuilds a level from PlayerPrefs data keyed by the level name. Start wipes saved
  * state when a different level is entered. With a save marked "ACTIVE", it restores the player
  * position, door, pickups, enemies, key and lights. It may also end the run at a timed checkpoint.
- * Without a save, the player starts just below this object. Saved positions are "x,y:" lists that
+ * Without a save, the player starts at an offset from this object, just below it by default. That
+ * offset, the opening zoom and the checkpoint reach are set in the inspector and drawn in the scene
+ * view when this object is selected. Saved positions are "x,y:" lists that
  * are split and matched by instance_element, kill_flymouse and reset_flymouse2. restart_all resets
  * flymice, door, items, timer and key state to begin again.
  */
@@ -18,9 +20,11 @@
 
 
 	/// <summary>
-	/// Vertical offset of the player spawn below this object; pousser, the horizontal offset, is
-	/// private and never assigned, so it stays 0.
-	/// </summary>
+	/// Vertical offset of the player spawn below this object; pousser is the horizontal offset.
+	/// </summary>
+	[Header("Level start")]
+	[Tooltip("Distance of the player spawn below this object; negative values go above it.")]
+	[SerializeField]
 	private float remonter = 0.3f;
 	/// <summary>
 	/// The prefab from Resources, not a scene instance: its position and components are set before
@@ -35,7 +39,28 @@
 	private GameObject text;
 	private string lvl_name;
 	public int index;
-	private float pousser;
+	/// <summary>
+	/// Horizontal offset of the player spawn. It is subtracted from x, as remonter is from y.
+	/// </summary>
+	[Tooltip("Distance of the player spawn to the left of this object; negative values go right.")]
+	[SerializeField]
+	private float pousser = 0.0f;
+	/// <summary>
+	/// Orthographic size of the camera when the level is entered or restarted.
+	/// </summary>
+	[Tooltip("Orthographic size of the camera when the level is entered or restarted.")]
+	[SerializeField]
+	private float zoom_depart = 2.5f;
+	/// <summary>
+	/// A checkpoint belongs to a save only when it lies strictly within these distances of it.
+	/// </summary>
+	[Header("Checkpoint reach")]
+	[Tooltip("Largest horizontal distance between a save and its checkpoint.")]
+	[SerializeField]
+	private float portee_check_x = 2.0f;
+	[Tooltip("Largest vertical distance between a save and its checkpoint.")]
+	[SerializeField]
+	private float portee_check_y = 1.0f;
 	private GameObject porte_ended;
 	private GameObject vertical;
 	public GameObject checkpoint;
@@ -62,6 +87,64 @@
 		list.Add ("spider copie", Resources.Load ("spider copie") as GameObject);
 		list.Add ("piece pile", Resources.Load ("piece pile") as GameObject);
 		list.Add ("grosse_piece_face", Resources.Load ("grosse_piece_face") as GameObject);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: the camera needs a positive size, and with a reach of 0 no
+	/// checkpoint could ever match.
+	/// </summary>
+	private void OnValidate(){
+		zoom_depart = Mathf.Max (zoom_depart, 0.1f);
+		portee_check_x = Mathf.Max (portee_check_x, 0.1f);
+		portee_check_y = Mathf.Max (portee_check_y, 0.1f);
+	}
+
+	/// <summary>
+	/// Shows the start settings in the scene view while this object is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected(){
+		Vector3 depart = position_depart ();
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (transform.position, depart);
+		Gizmos.DrawWireSphere (depart, 0.1f);
+
+		// The orthographic size is half the visible height.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (depart + Vector3.down * zoom_depart, depart + Vector3.up * zoom_depart);
+
+		// A save inside the box of a checkpoint is within its reach.
+		Gizmos.color = Color.yellow;
+		foreach (GameObject a in GameObject.FindGameObjectsWithTag ("check")) {
+			Gizmos.DrawWireCube (a.transform.position, new Vector3 (portee_check_x * 2, portee_check_y * 2, 0.0f));
+		}
+	}
+
+	private Vector3 position_depart(){
+		return new Vector3 (transform.position.x - pousser, transform.position.y - remonter, transform.position.z);
+	}
+
+	/// <summary>
+	/// Returns the checkpoint closest to the saved position among those within reach, or null when
+	/// there is none. On equal distances the last in the array wins.
+	/// </summary>
+	private GameObject nearest_checkpoint(float save_x, float save_y){
+		GameObject nearest = null;
+		float best = float.MaxValue;
+		foreach (GameObject a in GameObject.FindGameObjectsWithTag ("check")) {
+			Vector3 pos = a.transform.position;
+			bool reach_x = pos.x > save_x - portee_check_x && pos.x < save_x + portee_check_x;
+			bool reach_y = pos.y > save_y - portee_check_y && pos.y < save_y + portee_check_y;
+			if (reach_x && reach_y) {
+				float dx = pos.x - save_x;
+				float dy = pos.y - save_y;
+				float distance = dx * dx + dy * dy;
+				if (distance <= best) {
+					best = distance;
+					nearest = a;
+				}
+			}
+		}
+		return nearest;
 	}
 
 	private void instance_door(){
@@ -187,9 +270,9 @@
 				cam.GetComponent<camera>().is_paused = false;
 			}
 		} else {
-			// With pousser 0 and remonter 0.3, this object at (4,2,0) places the player at
-			// (4,1.7,0).
-			player.transform.position =new Vector3(transform.position.x - pousser , transform.position.y - remonter , transform.position.z);
+			// With the default pousser 0 and remonter 0.3, this object at (4,2,0) places the
+			// player at (4,1.7,0).
+			player.transform.position = position_depart ();
 		}
 
 		cam.GetComponent<frezze_move>().one_key = PlayerPrefs.GetInt ("one key");
@@ -201,25 +284,16 @@
 		GameObject v = Instantiate (player);
 
 		player.GetComponent<choice_update>().sur_plateform = false;
-		cam.GetComponent<Camera>().orthographicSize = 2.5f;
+		cam.GetComponent<Camera>().orthographicSize = zoom_depart;
 		cam.GetComponent<camera>().player = player;
 
 		//si je suis mort root best checkpoint
 		if (PlayerPrefs.GetString (lvl_name + "save") == "ACTIVE" && firstime){
-			// A checkpoint matches when it lies strictly within 2 units in x and 1 in y of the
-			// saved position. For a save at (10,5), (11.5,5.4) matches but (12,5) does not. If
-			// several match, the last in the array wins.
-			GameObject[] check_list = GameObject.FindGameObjectsWithTag("check");
-			foreach(GameObject a in check_list){
-				if(a.transform.position.x > PlayerPrefs.GetFloat(lvl_name+"player_x")-2){
-					if(a.transform.position.x < PlayerPrefs.GetFloat(lvl_name+"player_x")+2){
-						if(a.transform.position.y > PlayerPrefs.GetFloat(lvl_name+"player_y")-1){
-							if(a.transform.position.y < PlayerPrefs.GetFloat(lvl_name+"player_y")+1){
-								checkpoint = a;
-							}
-						}
-					}
-				}
+			// With the default reach of 2 in x and 1 in y, a save at (10,5) matches (11.5,5.4) but
+			// not (12,5). If several match, the closest wins; if none does, checkpoint is kept.
+			GameObject nearest = nearest_checkpoint (PlayerPrefs.GetFloat(lvl_name+"player_x"), PlayerPrefs.GetFloat(lvl_name+"player_y"));
+			if (nearest != null) {
+				checkpoint = nearest;
 			}
 			if (checkpoint && checkpoint.GetComponent<check_info>().buy == false) {
 				if (PlayerPrefs.GetInt (PlayerPrefs.GetString ("nameOfLevel") + "checkpoint_type") == 2) {
@@ -400,7 +474,7 @@
 		PlayerPrefs.DeleteKey (PlayerPrefs.GetString ("nameOfLevel") + "coins:");
 		PlayerPrefs.SetInt (PlayerPrefs.GetString ("nameOfLevel") + "score:", 0);
 
-		player.transform.position = new Vector3 (transform.position.x - pousser , transform.position.y - remonter , transform.position.z);
+		player.transform.position = position_depart ();
 		Instantiate (player);
 		player.GetComponent<update_info>().began = true;
 		player.GetComponent<choice_update>().sur_plateform = false;
@@ -415,7 +489,7 @@
 		text.GetComponent<timer>().set_millieme(0);
 		text.GetComponent<timer>().set_minute (0);
 
-		cam.GetComponent<Camera>().orthographicSize = 2.5f;
+		cam.GetComponent<Camera>().orthographicSize = zoom_depart;
 		cam.GetComponent<camera>().engrenage_ok = false;
 		cam.GetComponent<camera>().player = player;
 
